The menu tests mostly cover paths that succeed: a code is accepted, an upgrade is bought, the map is left with OK. The paths that must leave progress alone are covered thinly or not at all. Nothing checks that Cancel on New game keeps the menu and the progress register, or that declining the register form stores no name. Nothing covers a wrong code alone, upgrades the points cannot pay for, or Cancel on Home. Discarded upgrades after a restart, quitting to the menu, and the file a data-version wipe leaves behind are also unchecked. These refusals should have tests.

The file drives the host through scripted runs and checks two things: the screen dumps printed by `show` and the save file left on disk. Most facts about refusal are asserted only indirectly. The first test proves Cancel on the New game confirmation wiped nothing by finding one trophy key in the file. It never shows the menu after Cancel, and it never checks the progress register that made the menu offer New game in the first place. I want every refusal or cancellation the menus offer to be pinned on both sides: what the screen shows afterwards and what the file still holds.

In the first test I add a `show` right after `click btnCancel;frames 5`. That show becomes index 3: index 1 is the menu and index 2 is the confirmation. The final show stays last, so `Last(output)` and `HostRun.LastScreen(output)` still see hero selection and their checks are unaffected. On index 3 I require "screen GuiMainMenu\n", using the newline trick the secret-code test already relies on to rule out a popup name. I also require `txtInfo "Continue"` and the absence of the confirmation text. In the file I check `Stats_globalRegisters_1=1` next to the existing `ACH_FIGHT_1=1`. The wipe test shows register 1 is what New game resets, so it is the key Cancel must protect.

Declining the register form has no test of its own. The restart test fills the form with Ann and then finds `ws_username=Ann`. Nothing shows the reverse, that No stores no name. A new test starts from the same save as the restart test, `Stats_globalRegisters_3=100`, runs `ToIntro` as it stands, and expects GuiCutScene. The file must hold no `ws_username` key and must still hold the 100 points. The restart test spends those 100 points on two speed levels after Play, so Play on a fresh save evidently keeps them, and declining should keep them as well.

A wrong code is currently checked only inside the big secret-code test, where six valid codes follow it. There, "Wrong code" appearing somewhere in the output and exactly six "Code accepted" pieces are the only guard. That cannot show a wrong code unlocking nothing, because NewHero unlocks Leo later in the same run anyway. A separate test types a mixed-case non-code, confirms with the Enter button, shows the result, cancels, continues, and presses Left. The hero selection test shows that Left from Adam goes to Chase while Leo is locked, so after only a wrong code the last show must read Chase and still print `btnCharLeoLocked`. The run must contain no "Code accepted" at all.

For upgrades, the existing test starts with 160 points and only exercises buys that succeed, plus one click at a maxed stat. The availability test stops at hero selection with 39 points and checks only that `mcUpgradeEffect` is missing and that Leo is still locked. Adam's next levels cost 40 and 60, so with 39 points none of `btnMoreSpeed`, `btnIconSpeed` or `btnMoreStrenght` can buy anything. A new test clicks all three and shows the upgrade screen. It expects available still "39", `mcSpeed 2/7`, and both costs still printed: `mcTextCost_2` with 40 and `mcTextCost_1` with 60. The 160-point test shows that a cost disappears only once a stat is bought out, so both costs should still be there. After Next and 30 frames, hero selection must show `mcBarSpeed 2/7`. The file must keep `Stats_globalRegisters_3=39` and contain no `Stats_upgrade` key.

Tracing that input through today's assertions: with 39 points the suite only learns that no upgrade effect is drawn and that Leo is locked. Under the new test, a click that wrongly bought speed would move the screen to `mcSpeed 3/7` with available "-1" or similar, and the file would gain `Stats_upgrade_0_1`. Each of those three assertions catches it.

The discard test has two weaknesses. After the first run, Back, it checks only the bar on screen. It never checks that the points were not spent in the file; the single `Stats_upgrade` check at the end could pass even if the points were debited. Its second run, with NewHero active, shows speed 3/7 in that session. Nothing checks that the session-only level is gone once a new process starts from the file. I add `Stats_globalRegisters_3=100` to the file checks right after the first run. I also add a third run without any code that stops at hero selection and expects `mcBarSpeed 2/7` again. The opening comment says "both runs below" and "the final check on the file covers both". That is no longer true, so I rewrite it to describe three runs and which check covers which.

I deliberately assert nothing about the points after the cheat run. The file only tells me that upgrade keys are kept out, and whether the point register is also held back is not something the existing lines establish.

In the level map test, Home with OK returns to the main menu, but nothing checks that quitting keeps the progress the map was drawn from. Right after the main-menu assertion on `shows[5]` I read the file and require both `Stats_globalRegisters_0=1` and `Stats_globalRegisters_1=1`. The click on level 3 in that run does not enter a level (Trophies is still reachable right after it), so nothing should have changed those registers. The same test also runs Cancel on the Home confirmation but never looks at the result. I do not want to insert a show there, because that would shift `shows[5]` and muddle a long script. A short new test instead shows the map, opens Home, cancels, and shows again. The last screen must be exactly GuiMetamap, which already excludes a lingering popup. "Quit to the menu?" must be absent, and all three level buttons must read as before: 1/5, 1/5, 4/5.

The data-version case asserts only one screen fact, "Glitch (not earned)". Its comment says the short run loads the save and writes it back, yet the file it leaves is never read. I read it right after that run and require `ACH_FIGHT_1` to be gone. I also sharpen the screen check on the fighting trophy itself, which is the one the save claimed. The trophy test shows trophy 2 is Fighting, an earned trophy's button is printed without its `_off` twin, and unearned trophy 1 prints `btnTrophy1_off`. So after the wipe, `btnTrophy2_off` must be printed and "Fighting bronze" must not appear. The run still has a single show, so checking against `output` is no looser than before.

I considered folding all of this into the existing tests as extra script steps. Each added `show` renumbers the indices in the long scripts, and a failure in one refusal would hide the rest of that test. Separate facts for the wrong code, the unaffordable upgrade and the cancelled Home fail independently and read like their neighbours. Extra assertions go into existing tests only where they need no renumbering, or, in the first test, where the renumbering is confined to one new index.

No existing check is dropped or weakened. Every new script uses only commands and widget names the file already drives (`btnCode`, `btnEnter`, `btnCancel`, `btnMoreSpeed`, `btnIconSpeed`, `btnMoreStrenght`, `btnHome`), and only the helpers already called (`HostRun.Save`, `Run`, `Shows`, `LastScreen`, `File.ReadAllText`), so nothing needs a new import.

The remaining risk is the assumption that a key written by `HostRun.Save` survives a run that rewrites the file in the same `key=value` form. The restart and upgrade tests already depend on that form for `Stats_globalRegisters_3=0`, so probably it holds for the untouched keys too.

@@ -47,8 +47,8 @@
 			// wipe would have something to remove.
 			string save = HostRun.Save("Stats_globalRegisters_1=1", "ACH_FIGHT_1=1");
 			// The script shows the main menu, opens the New game confirmation and shows it,
-			// cancels, then continues to hero selection and shows that.
-			string output = HostRun.Run("frames 100;show;click btnNew;frames 5;show;click btnCancel;frames 5;" + Continue + ";show", save);
+			// cancels and shows the menu again, then continues to hero selection and shows that.
+			string output = HostRun.Run("frames 100;show;click btnNew;frames 5;show;click btnCancel;frames 5;show;" + Continue + ";show", save);
 			Assert.DoesNotContain("[error]", output);
 			Assert.Contains("txtInfo \"New game\"", output);
 			Assert.Contains("txtInfo \"Continue\"", output);
@@ -57,8 +57,17 @@
 			// The last show opens with the scene name, GuiLabScene, ahead of its screen lines.
 			Assert.StartsWith("GuiLabScene", Last(output));
 			Assert.Equal("GuiSelectCharacter", HostRun.LastScreen(output));
-			// The trophy key is still in the file, so Cancel wiped nothing.
-			Assert.Contains("ACH_FIGHT_1=1", File.ReadAllText(save));
+			// Cancel closes the confirmation and leaves the menu as it was, still offering
+			// Continue. The newline rules out a popup name after GuiMainMenu.
+			string menu = HostRun.Shows(output)[3];
+			Assert.Contains("screen GuiMainMenu\n", menu);
+			Assert.Contains("txtInfo \"Continue\"", menu);
+			Assert.DoesNotContain("Start a new game and erase progress?", menu);
+			// The trophy key and the progress register are still in the file, so Cancel wiped
+			// nothing.
+			string saved = File.ReadAllText(save);
+			Assert.Contains("ACH_FIGHT_1=1", saved);
+			Assert.Contains("Stats_globalRegisters_1=1", saved);
 		}
 
 		[Fact]
@@ -94,6 +103,22 @@
 			Assert.DoesNotContain("Secret code", output);
 			// Space led to the same register popup that Play opens.
 			Assert.Equal("GuiMainMenu GuiPopupRegister", HostRun.LastScreen(output));
+		}
+
+		[Fact]
+		public void DecliningTheRegisterFormStoresNoNameAndKeepsThePoints()
+		{
+			// The same save the restart test starts from, but the form is declined with No
+			// instead of filled in.
+			string save = HostRun.Save("Stats_globalRegisters_3=100");
+			string output = HostRun.Run(ToIntro + ";show", save);
+			Assert.DoesNotContain("[error]", output);
+			Assert.Equal("GuiCutScene", HostRun.LastScreen(output));
+			string saved = File.ReadAllText(save);
+			// Only a filled-in form stores a name, as the restart test shows with Ann.
+			Assert.DoesNotContain("ws_username", saved);
+			// Play on a fresh save keeps the points, and declining must not touch them either.
+			Assert.Contains("Stats_globalRegisters_3=100", saved);
 		}
 
 		[Fact]
@@ -132,6 +157,21 @@
 		}
 
 		[Fact]
+		public void AWrongCodeAloneUnlocksNothing()
+		{
+			// A wrong code in mixed case is confirmed with the Enter button, and no valid code
+			// follows, so Left from Adam must still skip the locked Leo and land on Chase.
+			string output = HostRun.Run("frames 100;click btnCode;frames 3;type NotACode;frames 1;click btnEnter;frames 1;show;click btnCancel;frames 3;"
+				+ Continue + ";key LeftArrow;frames 2;show", HostRun.Save("Stats_globalRegisters_1=1"));
+			string[] shows = HostRun.Shows(output);
+			Assert.Contains("Wrong code", shows[1]);
+			Assert.DoesNotContain("Code accepted", output);
+			Assert.Equal("GuiSelectCharacter", HostRun.LastScreen(output));
+			Assert.Contains("txtInfo \"Chase\"", shows[2]);
+			Assert.Contains("btnCharLeoLocked", shows[2]);
+		}
+
+		[Fact]
 		public void TheIntroShowsFivePanelsWithNextBackAndSpaceThenHeroSelection()
 		{
 			// The caption types out from about frame 126 to 145 after the register popup closes.
@@ -241,15 +281,38 @@
 		}
 
 		[Fact]
+		public void UpgradesBeyondThePointsBuyNothingAndLeaveTheSaveAlone()
+		{
+			// 39 points are one short of Adam's cheapest next level, so neither speed button nor
+			// the strength button can buy anything.
+			string save = HostRun.Save("Stats_globalRegisters_1=1", "Stats_globalRegisters_3=39");
+			string output = HostRun.Run(ToSelect + ";key UpArrow;frames 100;click btnMoreSpeed;click btnIconSpeed;click btnMoreStrenght;show;"
+				+ "click btnNext;frames 30;show", save);
+			string[] shows = HostRun.Shows(output);
+			Assert.Contains("mcTextAvailable_value 1/1\n      txtInfo \"39\"", shows[1]);
+			Assert.Contains("mcSpeed 2/7", shows[1]);
+			// Both costs stay printed because neither level was bought.
+			Assert.Contains("mcTextCost_1 1/1\n      txtInfo \"60\"", shows[1]);
+			Assert.Contains("mcTextCost_2 1/1\n      txtInfo \"40\"", shows[1]);
+			Assert.Equal("GuiSelectCharacter", HostRun.LastScreen(output));
+			Assert.Contains("mcBarSpeed 2/7", shows[2]);
+			string saved = File.ReadAllText(save);
+			Assert.Contains("Stats_globalRegisters_3=39", saved);
+			Assert.DoesNotContain("Stats_upgrade", saved);
+		}
+
+		[Fact]
 		public void BackDiscardsUpgradesAndACheatKeepsThemFromTheSave()
 		{
-			// 100 points; both runs below use this save, and the final check on the file covers
-			// both.
+			// 100 points; all three runs below use this save. The file check after the second run
+			// covers the first two, and the third starts from what they left.
 			string save = HostRun.Save("Stats_globalRegisters_1=1", "Stats_globalRegisters_3=100");
 			// Buying speed and then pressing Back leaves the bar at its old 2/7.
 			string output = HostRun.Run(ToSelect + ";key UpArrow;frames 100;click btnMoreSpeed;click btnBack;frames 100;show", save);
 			Assert.Equal("GuiSelectCharacter", HostRun.LastScreen(output));
 			Assert.Contains("mcBarSpeed 2/7", output);
+			// The discarded buy spent no points in the file either.
+			Assert.Contains("Stats_globalRegisters_3=100", File.ReadAllText(save));
 			// The code is typed in lower case and confirmed with Return. Afterwards the bought
 			// speed level shows in this session (3/7), yet no upgrade key reaches the file.
 			output = HostRun.Run("frames 100;click btnCode;frames 3;type newhero;frames 1;key Return;frames 1;key Escape;frames 3;"
@@ -258,6 +321,11 @@
 			Assert.Contains("mcBarSpeed 3/7", output);
 			string saved = File.ReadAllText(save);
 			Assert.DoesNotContain("Stats_upgrade", saved);
+			// A new process without the code starts from the file alone, so the speed bought
+			// under the cheat is gone again.
+			output = HostRun.Run(ToSelect + ";show", save);
+			Assert.Equal("GuiSelectCharacter", HostRun.LastScreen(output));
+			Assert.Contains("mcBarSpeed 2/7", output);
 		}
 
 		[Fact]
@@ -278,12 +346,33 @@
 			Assert.Contains("screen GuiMetamap GuiPopupConfirm", shows[4]);
 			Assert.Contains("Quit to the menu?", shows[4]);
 			Assert.StartsWith("SceneContent\nscreen GuiMainMenu", shows[5]);
+			// Going home through the confirmation keeps the progress the map was drawn from.
+			string saved = File.ReadAllText(save);
+			Assert.Contains("Stats_globalRegisters_0=1", saved);
+			Assert.Contains("Stats_globalRegisters_1=1", saved);
 
 			// A second run on the same save enters level 2 from the map; 200 frames give the level
 			// scene time to load.
 			output = HostRun.Run(ToSelect + ";click btnNext;frames 100;click btnLevel2;frames 200;show", save);
 			Assert.Contains("scene Labrats_Lv2", output);
 			Assert.StartsWith("GuiGame", HostRun.LastScreen(output));
+		}
+
+		[Fact]
+		public void CancellingHomeKeepsTheMapAsItWas()
+		{
+			string save = HostRun.Save("Stats_globalRegisters_1=1", "Stats_globalRegisters_0=1");
+			// The map is shown, Home opens the confirmation and Cancel closes it; the map shown
+			// afterwards must carry no popup and read the same level buttons.
+			string output = HostRun.Run(ToSelect + ";click btnNext;frames 100;show;click btnHome;frames 5;click btnCancel;frames 5;show", save);
+			string[] shows = HostRun.Shows(output);
+			Assert.Equal("GuiMetamap", HostRun.LastScreen(output));
+			Assert.DoesNotContain("Quit to the menu?", shows[2]);
+			foreach (string level in new[] { "btnLevel1 1/5", "btnLevel2 1/5", "btnLevel3 4/5" })
+			{
+				Assert.Contains(level, shows[1]);
+				Assert.Contains(level, shows[2]);
+			}
 		}
 
 		[Fact]
@@ -342,10 +431,16 @@
 
 			// trophies saved under another data version are gone from the next start on, not only from the first
 			save = HostRun.Save("Stats_globalRegisters_1=1", "Achieve_data=200", "ACH_FIGHT_1=1");
-			// One short run loads the save and writes it back before the checking run starts.
+			// One short run loads the save and writes it back before the checking run starts; the
+			// stale trophy key must already be gone from the file it leaves.
 			HostRun.Run("frames 100", save);
+			Assert.DoesNotContain("ACH_FIGHT_1", File.ReadAllText(save));
 			output = HostRun.Run(ToSelect + ";click btnNext;frames 100;click btnTrophies;frames 30;show", save);
 			Assert.Contains("txtInfo \"Glitch (not earned)\"", output);
+			// The fighting trophy is printed with its _off twin, as unearned trophy 1 is on the
+			// trophy screen, and no fighting tier is named.
+			Assert.Contains("btnTrophy2_off", output);
+			Assert.DoesNotContain("Fighting bronze", output);
 		}
 	}
 }
